The request round-trip test only asks the helper instance it already has, and every session the tests set up starts by wiping the database. Let a test start a second session on the existing database, and check that a saved request and its used number survive into that session.

Open always deletes whatever is at _dbPath before it builds the DbHelper, and creates a fresh database unless withDatabase is false. That is right for isolation between tests, but it leaves no way to act out the program being closed and started again. The save test ends by asking the same helper for REQUEST_NUM and getting "42". One direct query does look at the file, but only for the id of the detail line, so a header or number that lives on only in the helper's own state could probably still pass.

I give Open a second optional argument, keepDatabase, which defaults to false, so Open() and Open(withDatabase: false) do exactly what they do today. When it is true, both the delete and the create are skipped, and the rest still runs: new AppSession, new AppSettings, new DbHelper. I prefer this to building a second helper by hand inside the test, because that would repeat the joining of session and helper that Open exists to hold. Creating the file when it happens to be missing is also tempting, but it would hide a lost database behind a fresh seed, so keepDatabase leaves the path alone and withDatabase has no effect beside it.

The values show the difference. After the save, REQUEST_NUM is "42". Calling Open() at that point removes the file and puts a new one there, so neither the document nor the stored number is left to look at. With Open(keepDatabase: true) the file stays, GetDoc on the new helper should return the request numbered "42", and NewDoc should draw "43". The second check matters most to a user: a number handed out twice after a restart would be a real fault.

The new checks go at the end of the existing save test, since the request is already stored there. The first helper is not closed before the second one starts, so it is worth checking that it holds no lock on the file; I expect it does not. The comments that say Open always begins with a fresh database need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Runs DbHelper against a seeded test database at the path AppSession itself computes, so path
- * handling is covered as well as queries. Open builds the session, puts a fresh database in place,
+ * handling is covered as well as queries. Open builds the session, puts a fresh database in place
+ * (or, when asked, keeps the one already there),
  * ties the helper back into the session and requires Init to show no message box.
  * ClosedMessageBoxes closes every modal dialog while an action runs and counts them. Tests use
  * that count to assert whether an error was reported. The tests cover list totals and date groups,
@@ -27,20 +28,26 @@
         private AppSession _session;
         private string _dbPath;
 
-        /// <summary>The session and DbHelper as AppSession.Init joins them, on a fresh database.</summary>
-        private DbHelper Open(bool withDatabase = true)
+        /// <summary>
+        /// The session and DbHelper as AppSession.Init joins them, on a fresh database or, with
+        /// keepDatabase, on the one already there, as when the program is started again.
+        /// </summary>
+        private DbHelper Open(bool withDatabase = true, bool keepDatabase = false)
         {
             // Settings and the helper are set on the session through reflection; the helper is
             // given the session that already holds its settings.
             _session = new AppSession(null);
             SetProperty(_session, "AppSettings", new AppSettings());
-            // The old file is deleted first, so a database left by an earlier test never leaks
-            // into this one. With withDatabase false, no file exists when Init runs.
             _dbPath = _session.DatabaseFilePath;
-            File.Delete(_dbPath);
-            if (withDatabase)
+            if (!keepDatabase)
             {
-                TestDatabase.Create(_dbPath);
+                // The old file is deleted first, so a database left by an earlier test never leaks
+                // into this one. With withDatabase false, no file exists when Init runs.
+                File.Delete(_dbPath);
+                if (withDatabase)
+                {
+                    TestDatabase.Create(_dbPath);
+                }
             }
             // The helper is set back on the session after construction, so code that reaches
             // DbHelper through the session finds this same instance.
@@ -158,6 +165,11 @@
             Assert.Equal(milk.DocDetailId, (Guid?)TestDatabase.Scalar(_dbPath, "select id from ord_det where ord_id = @id", "@id", doc.Id));
             // A successful save also stores the used number in conf.
             Assert.Equal("42", helper.GetConfValue("USER", "REQUEST_NUM"));
+
+            // A new session on the same file finds the request and draws the number after it.
+            var next = Open(keepDatabase: true);
+            Assert.Equal("42", next.GetDoc(doc.Id).Number);
+            Assert.Equal("43", next.NewDoc(DocType.Request).Number);
         }
 
         [Fact]
